Each of the three tax slots on the settings object has a name, a rate, a method and an on/off choice. Today every one of these can only be read through a member with the slot number fixed in its name. Code that handles all taxes alike must spell out the same steps three times, and one wrong digit mixes two slots.

Let callers read all four values of a slot by its number, from 1 up, and find out how many slots there are. Refuse a number with no slot. The existing members, stored values and saved settings must stay as they are.

The tax settings are laid out as parallel members. The comment over the fields says it directly: slot n is spread over strTaxnName, dblTaxnRate, ApplyTaxnRateYN and m_strTaxnMethod, and nothing ties them together. The slot number therefore exists only as a digit inside an identifier. A caller that has the number in a variable cannot use it and has to branch or repeat itself.

That layout is fine for a settings screen, where each box probably belongs to one named member. It is awkward for anything that treats the slots alike, such as listing the taxes on a quote. Such code has to write the name, rate, method and flag steps once per slot. The compiler cannot help if the second copy still reads the first slot's rate, because Tax1Rate and Tax2Rate have the same type and both are valid there.

I want one lookup per value, each taking the slot number: TaxNameAt, TaxRateAt, TaxMethodAt and TaxAppliesAt. With these, the number is written once in the loop and the four reads cannot drift apart. A public TAX_SLOT_COUNT gives the loop its upper bound, so callers do not have to hard-code a three of their own.

The obvious alternative is to replace the twelve fields with arrays or with a small tax slot class. That would be tidier inside, but these fields hold settings that probably get saved with the object, and changing their shape could make existing saved data unreadable. The name, rate and flag fields are also protected, so a derived class may use them directly. A lookup on top of the present members gives callers what they need and adds no instance field. The count is a constant, which belongs to the type and not to any one instance.

Returning all four values together in a new type is another option. It would mean a snapshot that goes stale as soon as somebody sets a property, and a decision about whether it can be written back. Four plain reads avoid both questions. I also leave out setters by number: the awkwardness is in reading the slots in a loop, and the named setters already cover writing.

The choice of slot should live in one place, not in four copies of the same switch. A private generic helper, PickTaxSlot, takes the number and the three candidates and returns the matching one, so the same code serves string, double and bool without casts. All three candidates are evaluated on each call, which is harmless here since each is a simple property read. The lookups pass the public properties and not the fields, so a value read by number always comes from the same getter as the value read by name.

Numbering starts at 1 because the members are numbered that way. Slot 1 has to mean Tax1Name; a zero-based index would put 0 next to a member called 1 and invite the very off-by-one this is meant to prevent. The cost is that a loop written from habit as zero to less than the count is wrong, so that mistake has to show up at once. The helper throws ArgumentOutOfRangeException for any number outside 1 to 3, carrying the offending value and a message giving the valid range. Returning null or 0 instead would look like an unnamed or zero-rated tax and would quietly drop the third slot.

As an example, take an object with Tax2Name set to "County", Tax2Rate set to 7.5 and OptionApplyTax2RateYN set to false. At present a caller holding the number 2 in a variable has nothing to pass it to and must branch to those exact members. With the lookups, TaxNameAt(2) gives "County", TaxRateAt(2) gives 7.5 and TaxAppliesAt(2) gives false. TaxRateAt(0) and TaxRateAt(4) both throw, while the named members go on returning what they return now.

That example also shows a choice I make on purpose: the rate comes back even when the slot is switched off. It would be tempting to return 0 there, but then TaxRateAt(2) and Tax2Rate would disagree for the same slot, and a caller wanting to show a configured but inactive rate could not. The flag has its own lookup, and the comment on TaxRateAt tells the reader to check it. For the same reason I add no summed rate: what the method strings mean for a calculation is not decided in these members, so a plain sum could be wrong.

Unset strings need no special treatment. If a name or method holds null, the lookup returns null exactly as the property does, and I would rather keep the two equal than turn null into an empty string on one path only. TAX_SLOT_COUNT being a constant means that calling code compiled separately keeps the value it was built with, so its comment should say that such code needs a rebuild if the number of slots ever changes.

Two comments stop being accurate and have to follow. The one over the tax fields says nothing ties the parts of a slot together; now the lookups pair them by number for reading, though keeping a slot consistent is still up to the callers. The one on strTax1Method calls that property the only way for a derived class to reach the private m_strTax1Method. After this it is the only way to set it, since TaxMethodAt(1) can read it too.

A test should give all twelve values distinct contents where the type allows, then compare each lookup with its named property for slots 1 to TAX_SLOT_COUNT. The flags have only two values, so they need one run per slot with just that slot switched on. It should also check that 0, 4 and a negative number throw from each of the four lookups, that a rate survives its flag being false, and that a null name comes back as null. Code elsewhere that repeats its tax steps per slot can move over later; where that is worthwhile still has to be checked.

@@ -136,8 +136,15 @@
 		protected bool m_HideSensitivePricesYN;
 
 		/// <summary>
+		/// Number of tax slots. Slots are numbered from 1 up to and including this value. It is a
+		/// const, so code built separately must be rebuilt if it ever changes.
+		/// </summary>
+		public const int TAX_SLOT_COUNT = 3;
+
+		/// <summary>
 		/// The three tax slots run in parallel. Slot n is spread over strTaxnName, dblTaxnRate,
-		/// ApplyTaxnRateYN and m_strTaxnMethod, and nothing here ties them together. Keeping a slot
+		/// ApplyTaxnRateYN and m_strTaxnMethod. TaxNameAt, TaxRateAt, TaxAppliesAt and TaxMethodAt
+		/// read them by slot number, but nothing here ties the values together. Keeping a slot
 		/// consistent is up to the callers.
 		/// </summary>
 		protected string strTax1Name;
@@ -993,6 +1000,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the apply flag of one tax slot by its number, 1 to TAX_SLOT_COUNT. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool TaxAppliesAt(int iSlot)
+		{
+			return PickTaxSlot(iSlot, OptionApplyTax1RateYN, OptionApplyTax2RateYN, OptionApplyTax3RateYN);
+		}
+
 		public bool AssignPriceLevelPriceToRetailYN
 		{
 			get
@@ -1528,6 +1544,15 @@
 		}
 
 		/// <summary>
+		/// Reads the name of one tax slot by its number, 1 to TAX_SLOT_COUNT. A name that was never
+		/// assigned comes back as null, as it does from the named property.
+		/// </summary>
+		public string TaxNameAt(int iSlot)
+		{
+			return PickTaxSlot(iSlot, Tax1Name, Tax2Name, Tax3Name);
+		}
+
+		/// <summary>
 		/// This public property is the only way for a derived class to reach the private
 		/// m_dblCommission.
 		/// </summary>
@@ -1596,6 +1621,15 @@
 		}
 
 		/// <summary>
+		/// Reads the rate of one tax slot by its number, 1 to TAX_SLOT_COUNT. The stored rate is
+		/// returned even when the slot is switched off, so check TaxAppliesAt before using it.
+		/// </summary>
+		public double TaxRateAt(int iSlot)
+		{
+			return PickTaxSlot(iSlot, Tax1Rate, Tax2Rate, Tax3Rate);
+		}
+
+		/// <summary>
 		/// The sort order string is stored as given. Nothing here checks its format.
 		/// </summary>
 		public string DToolsSortOrder
@@ -1654,8 +1688,8 @@
 		}
 
 		/// <summary>
-		/// This public property is the only way for a derived class to reach the private
-		/// m_strTax1Method. Nothing here checks the method string.
+		/// This public property is the only way for a derived class to set the private
+		/// m_strTax1Method. TaxMethodAt can read it too. Nothing here checks the method string.
 		/// </summary>
 		public string strTax1Method
 		{
@@ -1690,6 +1724,35 @@
 			set
 			{
 				m_strTax3Method = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the method string of one tax slot by its number, 1 to TAX_SLOT_COUNT. A method
+		/// that was never assigned comes back as the named property returns it.
+		/// </summary>
+		public string TaxMethodAt(int iSlot)
+		{
+			return PickTaxSlot(iSlot, strTax1Method, strTax2Method, strTax3Method);
+		}
+
+		/// <summary>
+		/// The one place that maps a slot number to a value. Numbering starts at 1 to match the
+		/// digits in the property names, so 0 is refused like any other unknown slot.
+		/// </summary>
+		private static T PickTaxSlot<T>(int iSlot, T slot1, T slot2, T slot3)
+		{
+			switch (iSlot)
+			{
+				case 1:
+					return slot1;
+				case 2:
+					return slot2;
+				case 3:
+					return slot3;
+				default:
+					throw new ArgumentOutOfRangeException("iSlot", iSlot,
+						"Tax slots are numbered 1 to " + TAX_SLOT_COUNT + ".");
 			}
 		}
 
